The Other report gives no diagnostic trail. When it comes out empty or fails, nothing records why. BeginReport may have declined, the sort or group selection may have been unexpected, or the checked columns may not line up with the row cells or the header buffer. In the last case the report dies with a bare index exception that doesn't say which count disagreed. I want the report to trace why it aborts, what it queries with, any mismatch between checked columns and available cells or headers, and how much it rendered. Behaviour and exceptions should stay exactly as they are today.

CreateReport is short but has several silent exits and fragile spots. If BeginReport returns false, the method just returns and leaves no record. The query indexes Other.SortItems with cmbSort.SelectedIndex directly, so a sort combo with no selection (index -1) throws before anything useful is known. Inside the row loop there are two more indexings. One is cells[m] for each checked item m, against a fourteen-element array. The other is checkedCells[j], whose length is HeadersExcel.Count. Either can throw an IndexOutOfRange exception when the checklist, Other.SortItems and the headers drift apart. Nothing tells the person reading the failure which one it was.

The file already relies on no logging facility of its own, so I will use System.Diagnostics.Trace rather than bring in any logging facility the program may or may not have. Trace output goes to whatever listeners the application configures, and with none attached it costs nothing visible. This needs one new using directive. System.Diagnostics introduces no names the file already uses, so nothing else is disturbed.

For the abort path, I turn the bare "return" into a braced block that writes a trace line and then returns. The early exit itself is unchanged.

For the query, I trace the raw cmbSort.SelectedIndex, SortAscending and the group filter before the GetList call. The group filter is written as "(all)" when groupID is null. I deliberately log the index, not SortItems[index].DBName. Resolving DBName would perform the same indexing that might throw, so logging it first would either duplicate the failure or move it. With the index logged first, a failing lookup leaves its cause in the trace just ahead of the exception. For example, with sort index 2, ascending, and the group at combo index 0 having ID 5, the trace reads "sortIndex=2, ascending=True, groupID=5". With nothing selected in the group box, it reads "groupID=(all)", which matches the null that GetList receives.

The column consistency check is the most valuable piece. Before the loop, I walk chkListItems once and count the checked items. I also note the highest checked index. If that index reaches the number of cells per row, or the checked count exceeds HeadersExcel.Count, I call Trace.TraceError with all five numbers. I did consider doing this per row inside the existing loop. That would repeat the same message for every record, and it would say nothing when the query returns no rows, which is exactly when a misconfiguration hides. Doing it once up front reports the problem even for an empty result. I also do not turn the mismatch into a new exception or skip the offending columns. That would change what the report produces and what callers catch, and the request is for diagnostics only. The index exception still happens where it does today, now with an explanation before it.

The cell count is a constant of 14 next to the check. It has to agree with the cells array literal inside the loop, so I put a comment on it saying so. That array literal already carries a comment about its order following Other.SortItems, so a maintainer touching one will see the other. Take a checklist of 15 items where only items 0, 4 and 14 are checked, with HeadersExcel.Count at 3. Today the first row throws on cells[14] with no context. Under the new lines, an error first reports 15 items, highest checked index 14, 3 checked, 3 headers, and then the same exception follows. With items 0, 4 and 13 checked and 3 headers, nothing is reported and the rows are number, Info1, Desc as before.

Finally, after the DocumentText assignment, I trace the number of rows rendered, taken from the counter i, and the column count from HeadersExcel.Count. Using i rather than DataExcel.Count keeps the number tied to this run's fetch, whatever BeginReport probably does to DataExcel beforehand. The comment about the table being formatted only after the loop stays true.

A test can attach a listener to Trace.Listeners and open the form as the existing report tests do. It should then check that the query line and the rendered line appear once per CreateReport call. With a deliberately oversized checklist, it should check that the error line precedes the exception.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using StringLookup = StringTable.StringLookup;
 
@@ -58,7 +59,10 @@
         {
             // A false result from BeginReport aborts before any data is read or rendered.
             if (!BeginReport())
+            {
+                Trace.WriteLine("OtherReportForm: BeginReport returned false; report not created.");
                 return;
+            }
             System.Nullable<int> groupID = null;
             System.String groupName = "";
             // With no selection, SelectedIndex is -1: the title stays bare and a null groupID goes
@@ -76,6 +80,28 @@
             // than the record IDs.
             System.Int32 i = 0;
 
+            // Must match the length of the cells array built for each record below.
+            const System.Int32 cellCount = 14;
+            System.Int32 checkedCount = 0;
+            System.Int32 lastChecked = -1;
+            for (System.Int32 m = 0; m < this.chkListItems.Items.Count; m++)
+            {
+                if (this.chkListItems.GetItemChecked(m))
+                {
+                    checkedCount++;
+                    lastChecked = m;
+                }
+            }
+            // Reported once up front, even for an empty result; the projection below still fails
+            // the same way it always has.
+            if (lastChecked >= cellCount || checkedCount > this.HeadersExcel.Count)
+            {
+                Trace.TraceError(string.Format("OtherReportForm: column mismatch - {0} checklist items, highest checked index {1}, {2} checked, {3} headers, {4} cells per row.",
+                    this.chkListItems.Items.Count, lastChecked, checkedCount, this.HeadersExcel.Count, cellCount));
+            }
+
+            Trace.WriteLine(string.Format("OtherReportForm: querying with sortIndex={0}, ascending={1}, groupID={2}.",
+                this.cmbSort.SelectedIndex, this.SortAscending, groupID.HasValue ? groupID.Value.ToString() : "(all)"));
             System.Collections.Generic.List<EasyPassword.Other> data = EasyPassword.Other.GetList(  EasyPassword.Other.SortItems[this.cmbSort.SelectedIndex].DBName, this.SortAscending, groupID);
             foreach (EasyPassword.Other item in data)
             {
@@ -101,6 +127,7 @@
             // The table is formatted only after the loop, so all rows appear in one document
             // assignment.
             this.webBrowser1.DocumentText = ReceiptFormatter.FormatTable(title, this.HeadersExcel, this.DataExcel, null, this.UseA4Paper);
+            Trace.WriteLine(string.Format("OtherReportForm: rendered {0} rows with {1} columns.", i, this.HeadersExcel.Count));
         }
 
         /// <summary>
